When the main window fails to open or to close in a test, the stand-in boards started for that test are left running. Later tests can then fail for a reason that isn't theirs. The boards must always be released, and the original failure must still be reported.

The Window constructor calls H.Open and assigns the result to Frm, with nothing around the call. If H.Open throws, the constructor never completes, so a using statement receives no object and Dispose never runs. Mcp and Mip are probably already running by then, since the constructor body only opens the form, and nothing stops them. Dispose has a similar gap: H.Close comes first and the two board disposals follow as plain statements, so an exception from H.Close skips both.

The boards most likely hold sockets on fixed addresses, so one that stays alive can disturb the next test that starts the same pair. One real failure then turns into several misleading ones. Each path needs its own remedy. A finally in Dispose can't help when construction fails, because there is no instance to dispose. In the constructor the boards must stop only on failure, so a catch that rethrows fits there and a finally would be wrong. In Dispose they must stop in every case, so a finally fits.

Take a beforeShow callback that throws InvalidOperationException, assuming H.Open lets it through. Today the exception leaves the constructor with both boards still running. With the change, Mcp and Mip are disposed first and the same exception continues, its stack trace kept by the bare throw. If H.Close throws in Dispose, neither board is disposed today, whereas afterwards both are and the close failure still surfaces. When nothing throws, the order stays form, then Mcp, then Mip, and a form whose IsDisposed is already true is still not closed again.

Two limits remain. If a board's own Dispose throws during this cleanup, its exception replaces the first one; I accept that, as it would be a separate fault in the board. A form that H.Open leaves half open is not reachable through Frm, so whether H cleans up after itself still has to be checked. A test for this should make opening fail and then show that a second Window can start and scan normally.

@@ -48,7 +48,18 @@
 
             public Window(SimulatorMode mode = SimulatorMode.Pmdg, string config = Config, Action<MainFrm> beforeShow = null)
             {
-                Frm = H.Open(mode, config, beforeShow);
+                try
+                {
+                    Frm = H.Open(mode, config, beforeShow);
+                }
+                catch
+                {
+                    // A constructor that throws gives the test nothing to dispose, so the boards
+                    // are stopped here and cannot disturb the tests that follow.
+                    Mcp.Dispose();
+                    Mip.Dispose();
+                    throw;
+                }
             }
 
             public T Get<T>(string field) => H.Get<T>(Frm, field);
@@ -63,9 +74,12 @@
             {
                 // Some tests close the form themselves, so it is closed here only if it is still
                 // open.
-                if (!Frm.IsDisposed) H.Close(Frm);
-                Mcp.Dispose();
-                Mip.Dispose();
+                try { if (!Frm.IsDisposed) H.Close(Frm); }
+                finally
+                {
+                    Mcp.Dispose();
+                    Mip.Dispose();
+                }
             }
         }
 
